Closing an element and opening it again moves it to the end of its parent, although the documentation of closing promises that it can be restored without losing its relative order. A toolbar button or list row that is closed for a moment therefore reappears after all its neighbours.

An opened element should return to its former place among its siblings. This must also hold when several children of one parent are closed and reopened in any order, or when siblings were added or removed meanwhile. Callers will notice that opening no longer puts an element last, and so on top; the documentation should say so.

The summary on the closing method says that the element is saved so that it can be restored later without losing its relative order. The restoring code does not keep that promise. It takes the saved parent and calls parent.Add(element), and the comment above that call says outright that the element comes back as the last child. The only thing remembered at closing time is element.parent, so by the time the element is opened nothing is left that could tell where it stood.

A small example shows the effect. Take a parent with children A, B, C. Closing A leaves B, C. Opening A appends it, so the parent now holds B, C, A. In a row or column layout that is a visible jump, and it happens on every close and open of anything but the last child. With the position remembered, the same sequence ends in A, B, C.

The obvious remedy is to store the child index next to the parent and insert at that index. I reject it because it breaks as soon as two siblings are closed at once. With A, B, C, closing A records 0, and closing B also records 0, since B is first by then. Opening A gives A, C, and opening B at 0 gives B, A, C. The index describes a list that has already lost some members, so it cannot be compared with an index taken at another moment.

Another route is to leave an invisible placeholder in the parent. That keeps the slot exactly, but it puts extra elements into the open tree, changes the child count that other code may read, and works against a class whose purpose is to keep closed things out of the visual tree. I prefer bookkeeping that lives entirely on the closed side.

So I remember the order of the siblings. For each parent that has closed children I keep one list with all its children, open and closed together, as it stands at the latest close. When an element is opened, I look it up in that list and walk backwards until I meet a sibling that is in the parent right now; the element goes directly after it. If no predecessor is present, it becomes the first child.

The list has to survive further closes. When B is closed after A, the parent's own children are only B, C, so a fresh snapshot would forget A. I therefore start from the current children and carry over every child of the previous list that is still closed from this parent, placing each with the same backwards walk. Going from first to last guarantees that an earlier closed child is already in place when a later one looks for its predecessor. For A, B, C with A and then B closed, the list stays A, B, C.

With that, the awkward sequences come out right. After closing A and B, opening B first finds that A is absent and inserts at 0, giving B, C; opening A then inserts at 0 as well and gives A, B, C. Opening A first gives A, C, and B lands at 1, after A. Today the first of these sequences ends in C, B, A and the second in C, A, B.

Siblings that change while something is closed are handled by the same rule. If B is closed and D is appended, the parent holds A, C, D, and B returns right after A. If A has been removed for good in the meantime, the walk simply moves past it to the next earlier sibling. An index would be off by one there, and could even exceed the child count, whereas an anchor taken from the current children always yields a valid insertion point.

Timing matters on the closing side. The order must be taken while the element is still in its parent, just as the parent itself must be recorded before ClosedTreeRoot.Add reparents it. I put both next to each other and let the existing comment cover both reasons. The order is keyed by the same element.parent that goes into RemovedElementsToParents, so the two records agree about which parent is meant.

One UIToolkit detail needs a fallback. A parent may redirect its logical children to a content container, and an element attached through the hierarchy directly can then name a parent whose Children() does not include it. Such an element never shows up in the recorded list. For it, and for the case where the list has already been dropped, I return the number of open children, which is the position Add gives today. Insert goes through the same content container as Add, so the index taken from Children() fits.

The lists must not pile up. They hold references to siblings, including ones that may have been discarded, so I drop a parent's list once none of the children in it is closed any more. That check has to run after the element's entry leaves RemovedElementsToParents, because until then the element still counts as closed. The entry is still removed only after the insertion, so a failure on the way leaves the element marked as closed. The forced display value set just before the insertion is untouched.

The cost is modest. Closing copies the parent's children and, when other children are closed, does linear searches through them; opening copies the children once and searches backwards. For very wide parents with many closed children the carry-over is quadratic, which I accept for UI-sized child lists. A linked structure would lower that, but it would need updates whenever someone else changes the children, and this class has no hook for that.

There is a behaviour difference that I want to be open about. UIToolkit draws later siblings over earlier ones, so a caller that relied on opening to raise an overlay above its siblings loses that side effect. The public static Open and Close wrappers for modules pass straight through to this class, so modules get the new placement too. I make it the normal behaviour and not an opt-in, because the closing summary already promises it, and I name BringToFront in the documentation of opening as the explicit way to get on top. Whether some overlay in the program depends on the old effect still has to be checked. The signatures stay as they are.

A test should pin the final child order: a single close and open of the first, middle and last child; two closed siblings reopened in both orders; a sibling appended while another is closed; and a predecessor removed while its successor is closed. It is also worth closing and opening the same element twice in a row, to confirm that a dropped list is rebuilt correctly, and checking that an element without any recorded position is still appended.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly Dictionary<VisualElement, VisualElement> RemovedElementsToParents = new Dictionary<VisualElement, VisualElement>();
 
+        /// <summary>
+        /// Maps a parent with closed children to the order of all its children, open and closed
+        /// together, as it stood at the latest close. It is dropped once none of the children in it
+        /// is closed any more.
+        /// </summary>
+        private static readonly Dictionary<VisualElement, List<VisualElement>> ParentsToSiblingOrder = new Dictionary<VisualElement, List<VisualElement>>();
+
         static GUIOptimization()
         {
             ClosedTreeRoot.name = "Closed";
@@ -47,7 +54,8 @@
 
 
         /// <summary>
-        /// Takes the VisualElement from the tree and saves it in the removed elements dictionary. This way it can be restored later without losing its relative order.
+        /// Takes the VisualElement from the tree and saves it in the removed elements dictionary, together with the order of its siblings. This way it can be
+        /// restored later without losing its relative order, even if some of those siblings are closed or opened in the meantime.
         /// Note that it won't show an element closed by default. You might need to call element.Show() after calling element.Close() if its display is set to none.
         /// </summary>
         [Obsolete("Anything we want to move should be WelveNixVisualElement")]
@@ -59,6 +67,8 @@
         /// <summary>
         /// Restores a visual element to the visual tree. Note it will be displayed always, no matter where it was closed or its display status. If you need
         /// to call element.Hide() again if it was hidden.
+        /// The element returns to its place among its siblings: right after the closest sibling that preceded it and is still in the parent, or as the first
+        /// child if there is none. Call element.BringToFront() afterwards if it has to be drawn over its siblings.
         /// </summary>
         [Obsolete("Anything we want to move should be WelveNixVisualElement")]
         public static void Open(this VisualElement element)
@@ -75,6 +85,36 @@
         internal static void Open(WelveNixVisualElement element)
         {
             RestoreToTree(element);
+        }
+
+        /// <summary>
+        /// Saves the order of all children of the parent, including those already closed from it.
+        /// Must be called while the element that is being closed is still in the parent.
+        /// </summary>
+        private static void RecordSiblingOrder(VisualElement parent)
+        {
+            var order = new List<VisualElement>(parent.Children());
+            if (ParentsToSiblingOrder.TryGetValue(parent, out var previousOrder))
+            {
+                // Children closed earlier are no longer in the parent, so they are carried over.
+                // Going from first to last means a closed predecessor is already in place when the
+                // next closed child looks for it.
+                for (var i = 0; i < previousOrder.Count; i++)
+                {
+                    var sibling = previousOrder[i];
+                    if (IsClosedFrom(sibling, parent) && !order.Contains(sibling))
+                    {
+                        order.Insert(IndexAfterPredecessor(order, previousOrder, i), sibling);
+                    }
+                }
+            }
+
+            ParentsToSiblingOrder[parent] = order;
+        }
+
+        private static bool IsClosedFrom(VisualElement element, VisualElement parent)
+        {
+            return RemovedElementsToParents.TryGetValue(element, out var savedParent) && savedParent == parent;
         }
 
         private static void RemoveFromTree(VisualElement element)
@@ -99,8 +139,9 @@
                 return;
             }
 
-            // The parent must be recorded before the move, because Add reparents the element and
-            // changes element.parent.
+            // The sibling order and the parent must be recorded before the move, because Add
+            // reparents the element, which takes it out of its siblings and changes element.parent.
+            RecordSiblingOrder(element.parent);
             RemovedElementsToParents.Add(element, element.parent);
             ClosedTreeRoot.Add(element);
             // A closed element must not stay in the transition set, or it would keep being
@@ -111,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which a closed element has to be inserted to regain its place among
+        /// the children that are in the parent right now.
+        /// </summary>
+        private static int GetRestoreIndex(VisualElement element, VisualElement parent)
+        {
+            var openChildren = new List<VisualElement>(parent.Children());
+            if (!ParentsToSiblingOrder.TryGetValue(parent, out var order))
+            {
+                return openChildren.Count;
+            }
+
+            // An element attached outside the content container of its parent is not among the
+            // recorded children; it has no known place and goes to the end.
+            var position = order.IndexOf(element);
+            return position < 0 ? openChildren.Count : IndexAfterPredecessor(openChildren, order, position);
+        }
+
+        /// <summary>
+        /// Returns the index right after the closest predecessor of order[position] that is present
+        /// in siblings, or 0 if none of them is.
+        /// </summary>
+        private static int IndexAfterPredecessor(List<VisualElement> siblings, List<VisualElement> order, int position)
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = siblings.IndexOf(order[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void DropUnusedSiblingOrder(VisualElement parent)
+        {
+            if (ParentsToSiblingOrder.TryGetValue(parent, out var order) && !order.Exists(sibling => IsClosedFrom(sibling, parent)))
+            {
+                ParentsToSiblingOrder.Remove(parent);
+            }
+        }
+
         private static void RestoreToTree(VisualElement element, bool show = true)
         {
             if (element == null)
@@ -143,11 +228,13 @@
             // Display is forced on each restore (Flex by default), so any earlier hidden state is
             // lost.
             element.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
-            // Add appends at the end of the parent's children, so the element comes back as the
-            // last child.
-            parent.Add(element);
-            // Removing the entry last keeps the element marked as closed if the throw above fires.
+            // The element goes back to its recorded place among the siblings that are open now.
+            parent.Insert(GetRestoreIndex(element, parent), element);
+            // Removing the entry only now keeps the element marked as closed if the throw above
+            // fires.
             RemovedElementsToParents.Remove(element);
+            // This has to follow the removal, as the element counts as closed until then.
+            DropUnusedSiblingOrder(parent);
         }
     }
 }
